The location list editor looks the same in the property grid whether its property can be changed or not. For a read-only property the editor is only bound one way, so a newly chosen set never reaches the property, yet the summary still reads "7 Locations" as it does for an editable one. Users should be able to tell from the summary, before opening anything: "7 Locations, read-only", and "(Location Selector, read-only)" when there is no set. Other code should also be able to ask the editor whether it is read-only. Summaries for editable properties must keep their present wording.

ResolveEditor already knows about read-only property items. It reads propertyItem.IsReadOnly and uses it to pick BindingMode.OneWay or BindingMode.TwoWay for the Value binding. That is the only use it makes of the answer: once the binding exists, the editor has no memory of which kind of item it serves. TextString, which supplies the summary, looks only at LocationSet and its Count.

The result is a silent difference in behaviour. With a read-only item holding seven locations, TextString gives "7 Locations", and with an editable item holding seven it gives exactly the same. With no set, both give "(Location Selector)", which reads as an invitation to pick something even where a pick cannot be written back through the binding. The missing piece is not a calculation but a fact that ResolveEditor has and then drops.

I will keep that fact in an IsReadOnly property on the editor and let TextString use it. The getter is public, so other code, or a later change to the markup, can ask the same question. The setter is private, because only ResolveEditor has grounds to decide the value. ResolveEditor then chooses the binding mode from the editor's own IsReadOnly instead of asking the item a second time, so the wording and the binding mode come from one reading and cannot disagree.

The file's existing style suggests an alternative: a second dependency property, bound to the item's IsReadOnly just as Value is bound to its Value. I decide against it. The mode of the Value binding is chosen once, when ResolveEditor runs, and does not follow later changes of the item. A live flag could therefore say that the editor is editable while its Value binding is still OneWay, or the other way round. A value taken at the same moment as the mode describes what the editor really does. If ResolveEditor is called again on the same instance, the flag and the binding are both set afresh, so a former read-only state does not linger.

For the wording I use one suffix, ", read-only", in both branches. A read-only item with seven locations goes from "7 Locations" to "7 Locations, read-only", and one with no set goes from "(Location Selector)" to "(Location Selector, read-only)", with the suffix inside the brackets so that it still reads as one placeholder. For an editable item the suffix is empty, and the two results stay "7 Locations" and "(Location Selector)". A set of one still reads "1 Locations"; that is a separate matter and I leave it alone.

Since TextString now depends on a second input, a change of that input has to be announced. The setter raises both IsReadOnly and TextString through NotifyPropertyChanged.RaiseFromUI, the helper the popup handler already uses, and does nothing when the value is unchanged. ResolveEditor may well run before any binding has subscribed to PropertyChanged. The helper probably copes with a null handler, but I have not confirmed it, so the setter checks first. Nothing is lost in that case, because a later subscriber reads the current text anyway.

On the calling side, FlameDetectorLayoutSettings names this class in an Editor attribute, so the type name has to stay, and it does. The property grid probably creates the control through its parameterless constructor, which I do not touch. ResolveEditor keeps its signature and still returns the control itself. One limit is worth stating: this is a label, not a lock. A OneWay binding stops a replaced set from going back to the item, but if the popup changes a set in place, that is a different path and still has to be checked separately.

A test should resolve the editor for a read-only item and for an editable one, and compare TextString with a set of seven and with none, giving the four texts above. It should also resolve one instance for a read-only item and then for an editable one, checking that the suffix disappears, that the binding mode goes from OneWay to TwoWay, and that a subscriber hears about TextString on the switch. Because this is a WPF control, such a test needs an STA thread.

@@ -3,7 +3,9 @@
  * editor's Value dependency property to the property item's Value and returns this control.
  * TextString summarises whatever LocationSet is held in the summaryString element's Tag. The
  * handlers re-raise TextString when the popup loses focus, the set changes or visibility changes,
- * so the displayed count stays current.
+ * so the displayed count stays current. ResolveEditor also records whether the property item is
+ * read-only, and TextString then marks the summary, so that the user can tell before opening the
+ * popup.
  */
 using System;
 
@@ -38,6 +40,29 @@
         /// </summary>
         public LocationSet LocationSet { get { return summaryString.Tag as LocationSet; } }
 
+        private bool isReadOnly;
+
+        /// <summary>
+        /// True when ResolveEditor last ran for a read-only property item. It is taken together
+        /// with the mode of the Value binding, so the two always agree.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            private set
+            {
+                if (isReadOnly == value) return;
+                isReadOnly = value;
+
+                // ResolveEditor can run before anything has subscribed.
+                if (PropertyChanged != null)
+                {
+                    NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "IsReadOnly");
+                    NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "TextString");
+                }
+            }
+        }
+
         public LocationListEditor()
         {
             InitializeComponent();
@@ -45,12 +70,15 @@
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
+            // Read once, so the summary text and the binding mode cannot disagree.
+            IsReadOnly = propertyItem.IsReadOnly;
+
             // Read-only property items get OneWay, so edits in the editor never write back to the
             // grid.
             Binding valueBinding = new Binding("Value")
             {
                 Source = propertyItem,
-                Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay
+                Mode = IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay
             };
 
             BindingOperations.SetBinding(this, LocationListEditor.ValueProperty, valueBinding);
@@ -62,9 +90,12 @@
         {
             get
             {
-                if (LocationSet == null) return "(Location Selector)";
-                // A set of 7 locations reads "7 Locations".
-                return LocationSet.Count.ToString() + " Locations";
+                string suffix = IsReadOnly ? ", read-only" : string.Empty;
+
+                if (LocationSet == null) return "(Location Selector" + suffix + ")";
+                // A set of 7 locations reads "7 Locations", or "7 Locations, read-only" when the
+                // property item is read-only.
+                return LocationSet.Count.ToString() + " Locations" + suffix;
             }
         }
 
